The cross selector forgets a currency pair as soon as another one is chosen. A trader who flips between a few crosses has to set both combo boxes again, or go through the browse dialog, each time. We want a right click on the drag icon to offer the crosses selected earlier in that control, newest first and without the current one. Picking one should count as a user selection, so hosts are notified as usual. Each host decides whether to offer this and how many crosses, up to twenty; hosts that do not ask keep today's behaviour.

When the controller reports a new selection, InstrumentSelectionChanged refreshes the edit-mode text and the tooltips and, unless the change was pushed from outside, raises InstrumentSelected. Nothing in that step keeps the cross that was selected before. The fields beside it hold one parked instrument, the linking group and a tooltip text, none of which is a history. Once the user moves from EUR/USD to GBP/JPY, the control knows nothing of EUR/USD any more.

That is awkward for a control whose whole job is choosing a pair. A pair needs two combo choices, so going back and forth between two crosses that share no currency costs two combo operations in each direction. The information needed to shorten this passes through one handler already, which makes that handler the natural place to remember it.

I record the selection there for both kinds of change, the user's own and those pushed by the host. A pushed change, for example one that a linked module probably causes, is exactly the case where someone wants the earlier cross back. If I recorded only inside the branch that raises the event, those crosses would be missing. The recording also comes before InvokeInstrumentSelected, so that a handler which pushes a further selection leaves the list in the right order instead of having the older cross land on top.

The list is ordered by use. RememberSelectedCross drops any entry for the same cross, puts the new one at the front and trims the tail. A null or invalid selection is not remembered, since offering it later would be no help. Take a host that asks for three earlier crosses and a user who selects EUR/USD, GBP/USD, USD/JPY and then EUR/USD again. Today a right click on the icon gets nothing from this control. With the change the list holds EUR/USD, USD/JPY, GBP/USD, and the menu shows USD/JPY and GBP/USD, because the current cross is left out.

Leaving out the current cross affects the size of the list. If I stored exactly the number asked for, the current cross would take one slot and the menu would always be one short. So the list keeps one entry more than the host's number. With the number set to two and selections A, B, C, D in that order, the list holds D, C, B, and the menu shows C and B. If the current selection is empty or invalid it occupies no slot, so the menu also caps what it shows at the requested number.

To decide whether two entries are the same cross, I compare the text from UIHelper.GetInstrumentDisplayText. I could rely on equality of InstrumentData, but I don't know that it compares by content, and reference equality would fill the list with duplicates. The display text is also what the menu shows, so two entries that compare equal would look identical to the user anyway. It still has to be checked that this text tells apart all the instruments this control can select.

The setting is a number and not a flag plus a number: zero means off, and zero is the default. The default matters because giving the drag icon its own context menu stops a right click there from reaching a menu on a parent control. The price tiles, for instance, create this selector in code and set up only what they need, and they may well have a menu of their own. With RecentCrossCount at zero no menu is created and the icon behaves as it does now.

The upper bound is twenty. A menu longer than that is no quicker than the combos, and a bound keeps the "one more" arithmetic safe for any accepted value. Anything below zero or above twenty throws ArgumentOutOfRangeException. That tells a host about a mistake at once, where silent clamping would leave it wondering about the length of its menu.

Changing the number at run time needs some care. Lowering it trims the list straight away, and setting it to zero empties the list and detaches the menu. Raising it from zero while a cross is already selected records that cross immediately; otherwise the first change after switching the feature on would lose the pair the user was just looking at. Before the controller exists there is nothing to record, and RememberSelectedCross returns early, so a host can set the number before or after it calls Initialize.

I fill the menu when it opens and not each time the list changes. Picking an entry changes the selection, which changes the list while the click is still being handled, and rebuilding the items at that moment would pull the clicked item out from under its own event. Filling on open avoids that. One Windows Forms detail matters here: a strip with no items raises Opening already cancelled, so the handler has to set Cancel itself both ways. It cancels when there is nothing to offer and otherwise lets the menu appear, including the first time.

Picking an entry calls InternalSetSelectedInstrumentData, as the dialog path does, and not SetSelectedInstrumentData. The latter marks the change as external and would suppress InstrumentSelected, so an order ticket that listens for the event would keep working on the old pair while the combos show the new one. The comment on the internal method speaks only of the dialog as the caller without the external flag, so it has to mention the menu as well.

The menu belongs to no Controls collection, so the base class will not dispose of it and the control must. I do that only when disposing is true, because a window component should not be touched from a finalizer. The comment above Dispose says that its work runs whatever the flag is, so it gains a sentence about this exception. Old menu items are disposed each time the menu is refilled, which also takes them out of the strip.

Two limits remain. If the user goes from EUR/USD to GBP/JPY through the combos, the pair in between, such as GBP/USD, is a genuine selection that hosts are told about, so it enters the list too. I prefer that to a timer that guesses which selections were meant. Whether the controller also reports an in-between pair while it sets both combos for a single request has to be checked; if it does, that pair shows up in the same way. There is also no tooltip hint for the right click, since that would need a new localised text.

A test should pin down the order and the removal of duplicates with the four selections above, and the trimming with the A to D sequence. It should show that the default attaches no menu to the icon, that minus one and twenty-one are rejected, and that twenty is accepted. It should check that picking an entry raises InstrumentSelected while a cross pushed by the host is remembered without raising it. Finally, it should switch the number on after a selection has been made and confirm that this first cross is offered once another is chosen.

@@ -5,10 +5,12 @@
  * selection, the control refreshes the drag icon, the read-only edit-mode text and the tooltips,
  * and raises InstrumentSelected unless the change came from SetSelectedInstrumentData. An
  * InstrumentStateController pushes alert and flash events that swap the drag icon. Dragging from
- * that icon carries the selected instrument's persist data. HeaderLabel draws a caption followed
+ * that icon carries the selected instrument's persist data, and when RecentCrossCount is above
+ * zero a right click on it offers the crosses selected earlier. HeaderLabel draws a caption followed
  * by an etched horizontal line across the remaining width.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -67,6 +69,20 @@
 		private InstrumentData _tmpInstrument;
 		private IModuleLinkingGroup _moduleLinkingGroup;
 		private string _highLightToolTip;
+		/// <summary>
+		/// Upper bound for RecentCrossCount; a longer menu is no quicker than the combos.
+		/// </summary>
+		private const int MaxRecentCrossCount = 20;
+		/// <summary>
+		/// Selected crosses, newest first. Holds one more than RecentCrossCount, because the
+		/// current cross is in the list but is not offered in the menu.
+		/// </summary>
+		private readonly List<InstrumentData> _recentCrosses = new List<InstrumentData>();
+		private int _recentCrossCount;
+		/// <summary>
+		/// Created when RecentCrossCount first goes above zero.
+		/// </summary>
+		private ContextMenuStrip _recentCrossesMenu;
 
 		[Category("ForexCross")]
 		public event CancelEventHandler InstrumentSelected;
@@ -179,6 +195,41 @@
 		[Category("Appearance")]
 		[DefaultValue(false)]
 		public bool DisplayInstrumentIconAtBottom { get; set; }
+
+		[Browsable(true)]
+		[Category("ForexCross")]
+		[Description("How many earlier crosses a right click on the drag icon offers. Zero turns the menu off.")]
+		[DefaultValue(0)]
+		public int RecentCrossCount
+		{
+			get { return _recentCrossCount; }
+			set
+			{
+				if (value < 0 || value > MaxRecentCrossCount)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (_recentCrossCount == value)
+				{
+					return;
+				}
+
+				_recentCrossCount = value;
+				TrimRecentCrosses();
+				// Picks up a cross that was selected while the menu was still off.
+				RememberSelectedCross();
+
+				if (_recentCrossCount > 0 && _recentCrossesMenu == null)
+				{
+					_recentCrossesMenu = new ContextMenuStrip();
+					_recentCrossesMenu.Opening += RecentCrossesMenuOpening;
+				}
+
+				// Without a menu of its own the icon leaves right clicks to its parents.
+				picDragIcon.ContextMenuStrip = _recentCrossCount > 0 ? _recentCrossesMenu : null;
+			}
+		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -258,8 +309,8 @@
 
 		/// <summary>
 		/// Layout is suspended while the controller updates both combos, so the control lays out
-		/// once rather than once per combo change. The dialog path calls this directly, without the
-		/// external flag, so its selection does raise InstrumentSelected.
+		/// once rather than once per combo change. The dialog and the recent-cross menu call this
+		/// directly, without the external flag, so their selections do raise InstrumentSelected.
 		/// </summary>
 		private void InternalSetSelectedInstrumentData(InstrumentData selection)
 		{
@@ -333,7 +384,8 @@
 		/// <summary>
 		/// Event handlers are removed before the state controller is disposed. This runs whatever
 		/// the disposing flag is. The selector controller is only unhooked and dropped, not
-		/// disposed.
+		/// disposed. The exception is the recent-cross menu, which is disposed only when disposing
+		/// is true.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -351,6 +403,13 @@
 
 				_instrumentStateController.Dispose();
 				_instrumentStateController = null;
+			}
+
+			// The menu is not a child control, so the base class does not dispose it.
+			if (disposing && _recentCrossesMenu != null)
+			{
+				_recentCrossesMenu.Dispose();
+				_recentCrossesMenu = null;
 			}
 
 			base.Dispose(disposing);
@@ -477,10 +536,81 @@
 			UpdateTextBoxDesignMode();
 			UpdateTooltips();
 
+			// Done before the event, so a handler that selects another cross keeps the order right.
+			RememberSelectedCross();
+
 			if (!_instrumentBeingSetByExternalCode)
 			{
 				InvokeInstrumentSelected();
 			}
+		}
+
+		/// <summary>
+		/// Moves the current cross to the front of the recent list. Selections pushed from outside
+		/// are remembered too; missing or invalid ones are not.
+		/// </summary>
+		private void RememberSelectedCross()
+		{
+			if (_recentCrossCount == 0 || _controller == null)
+			{
+				return;
+			}
+
+			InstrumentData selected = _controller.SelectedInstrument;
+			if (selected == null || !selected.IsValid)
+			{
+				return;
+			}
+
+			_recentCrosses.RemoveAll(cross => IsSameCross(cross, selected));
+			_recentCrosses.Insert(0, selected);
+			TrimRecentCrosses();
+		}
+
+		private void TrimRecentCrosses()
+		{
+			int keep = _recentCrossCount > 0 ? _recentCrossCount + 1 : 0;
+			if (_recentCrosses.Count > keep)
+			{
+				_recentCrosses.RemoveRange(keep, _recentCrosses.Count - keep);
+			}
+		}
+
+		/// <summary>
+		/// Compares the text shown in the menu, so no two entries can look alike.
+		/// </summary>
+		private static bool IsSameCross(InstrumentData first, InstrumentData second)
+		{
+			return String.Equals(UIHelper.GetInstrumentDisplayText(first), UIHelper.GetInstrumentDisplayText(second), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The items are built here and not when the list changes, because picking an item changes
+		/// the list while its click is still being handled.
+		/// </summary>
+		private void RecentCrossesMenuOpening(object sender, CancelEventArgs e)
+		{
+			// Disposing an item also takes it out of the menu.
+			while (_recentCrossesMenu.Items.Count > 0)
+			{
+				_recentCrossesMenu.Items[0].Dispose();
+			}
+
+			InstrumentData current = _controller != null ? _controller.SelectedInstrument : null;
+			foreach (InstrumentData cross in _recentCrosses.Where(c => current == null || !IsSameCross(c, current)).Take(_recentCrossCount))
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(UIHelper.GetInstrumentDisplayText(cross), null, RecentCrossClick);
+				item.Tag = cross;
+				_recentCrossesMenu.Items.Add(item);
+			}
+
+			// Set both ways: a menu that was empty until now arrives here already cancelled.
+			e.Cancel = _recentCrossesMenu.Items.Count == 0;
+		}
+
+		private void RecentCrossClick(object sender, EventArgs e)
+		{
+			InternalSetSelectedInstrumentData((InstrumentData)((ToolStripMenuItem)sender).Tag);
 		}
 
 		private void CboTradeCurrencyMouseDown(object sender, MouseEventArgs e)
